When the treasure prop grants the same coupon more than once, the tip repeats the identical name on separate lines. The player has to count lines to learn how many were received, and the list grows for no gain.

Show each coupon name once, in the order it was first granted, with a count such as " x2" after it when there is more than one. A line must still be no longer than 15 characters, count included, so a long name gives up a little more room. Coupons granted once, and the empty result, should look exactly as they do now.

The result callback walks the gain results and, for every entry whose gainResult is "success", looks up the coupon name, cuts it to 15 characters and appends it to a string with a newline. Nothing in that loop remembers what has already been appended. If the same coupon comes back twice, its name goes into the text twice, and the player sees two identical lines with no hint that this means a quantity.

The cause is that the text is built while the results are still being read. At the moment a name is appended, the loop cannot know whether the same name will appear again further down, so it has no count to print. I therefore need to separate the two steps: first gather the granted names with their counts, then produce the text once the loop has finished.

For the gathering I want both a list and a dictionary. The dictionary gives the count per name, and the list holds the names in the order they first appear. I could enumerate the dictionary alone, but its enumeration order is not something the language promises, and today the tip follows the order of the results. Keeping a small list beside it makes that order explicit. Both are created inside the callback, so they belong to one result and nothing carries over between presses or instances.

The key deserves some thought. Grouping by couponId is the other obvious choice, since the loop already uses it for the lookup. But the player only ever sees names, and two ids that share one full name would still give two identical lines, which is exactly what I want to get rid of. Grouping by the full name deals with both situations. It also matters that the key is the full name and not the shortened one: two different coupons can share their first 15 characters, and adding those together would claim a quantity of one coupon that was never granted. So the shortening has to move after the counting.

That leads to the length rule. The present code never lets a name exceed 15 characters, probably because the tip has limited width. If I cut the name to 15 and then appended " x2", a line could reach 18 characters. I prefer to keep 15 as the limit for the whole line and let the name give up the room that the count needs. With a count of one the mark is an empty string, so the name keeps all 15 characters and the line matches what is produced today. The mark cannot use up the whole line either: the largest int has ten digits, so with the space and the x it is 12 characters long, and the length passed to Substring stays positive.

Take three successes in the order "Free Coffee", "Tea", "Free Coffee". The present lines produce "Free Coffee\nTea\nFree Coffee\n". The new ones count two for the first name and one for the second, and produce "Free Coffee x2\nTea\n". The first line is 14 characters long, so nothing is cut, and "Tea" stays second because "Free Coffee" was met first.

Now take "Summer Picnic Basket", which has 20 characters. Granted once, it gives "Summer Picnic B" both today and afterwards. Granted twice, today it gives that same line two times. With the change the mark " x2" takes three characters, the name keeps its first 12, and the single line reads "Summer Picni x2", which is again 15 characters. A repeated name of 13 to 15 characters also loses its tail now, although it fitted before. That is the price of a fixed line length, and I think it is a fair one, because the count tells the player more than the last few letters do.

The empty case must not shift. The check after the loop relies on the text being empty when no result is a success, including when the result list itself is empty. With no granted names, the list has no entries, the text builder returns its initial empty string, and the same check goes the same way. I keep the variable name text, so that check and the comment explaining it both remain correct.

I put the counting, the joining and the formatting of one line into three small private methods. The callback is already nested inside another lambda, and adding a lookup, a second loop and the length arithmetic there would make it hard to follow. The 15 becomes a named constant, because it now limits the whole line and is no longer just a cut applied to a name. The class summary at the top should also mention the merged names, since it describes what the tip lists.

Nothing changes for other code. GameMgr adds the component and calls Init, and an existing test only checks that the component is present on the treasure; both keep working because no public member is altered. The log messages for each result stay in the loop as well, so every single grant is still logged even when the tip merges it with another.

Tests should pin down the text handed to the tip. I would cover a single short name, a repeated name with a different one between the two grants, a 20-character name granted once and then twice, and two names that differ only after the fifteenth character, which must stay on separate lines without a count. A result with only failures should still lead to the empty tip. It is also worth checking a count of ten, where the mark is four characters long and a long name keeps only 11.

@@ -1,10 +1,12 @@
 /*
  * A clickable prop that, on its first pointer press, plays the "Open" animation, requests coupons
  * for its inherited sceneId and couponList through the native header call, and shows either a tip
- * listing the granted coupon names or an empty-result tip. Init deactivates it, and Hide
+ * listing the granted coupon names, with repeated names merged into one line and a count, or an
+ * empty-result tip. Init deactivates it, and Hide
  * deactivates the parent object after two seconds; Hide is also passed as the empty tip's
  * callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Video;
@@ -13,6 +15,12 @@
 {
     private string postHeaderJson;
     private Animator m_animator;
+
+    /// <summary>
+    /// Longest line the coupon tip shows for one coupon, including the count mark if there is one.
+    /// </summary>
+    private const int MaxCouponLineLength = 15;
+
     private void Awake()
     {
         m_animator =  GetComponent<Animator>();
@@ -44,19 +52,14 @@
             Tools.Instance.GainCoupon(sceneId,couponList, (resultData) =>
             {
             
-                string text = "";
+                List<string> couponNames = new List<string>();
+                Dictionary<string, int> couponCounts = new Dictionary<string, int>();
                 for (int i = 0; i< resultData.gainResultList.Count; i++)
                 {
                     if (resultData.gainResultList[i].gainResult== "success")
                     {
                         string couponName=GameMgr.Instance.couponDic[resultData.gainResultList[i].couponId].couponName;
-                        // Names longer than 15 characters keep only their first 15, so a
-                        // 20-character name loses its last five.
-                        if (couponName.Length>15)
-                        {
-                            couponName = couponName.Substring(0, 15);
-                        }
-                        text+= couponName + "\n";
+                        AddGrantedCoupon(couponName, couponNames, couponCounts);
                     
                         Debug.LogError("领券成功：---"+ resultData.gainResultList[i].couponId) ;
                     
@@ -67,6 +70,7 @@
                     }
                 }
             
+                string text = BuildGrantedText(couponNames, couponCounts);
                 // text stays empty when no result is "success", including an empty result list, so
                 // the empty tip is shown instead.
                 if (!string.IsNullOrEmpty(text))
@@ -85,6 +89,50 @@
         
     }
 
+    /// <summary>
+    /// Counts one granted coupon under its full name, so that different names which only look alike
+    /// once shortened are not added together. couponNames keeps the order of first appearance.
+    /// </summary>
+    private void AddGrantedCoupon(string couponName, List<string> couponNames, Dictionary<string, int> couponCounts)
+    {
+        if (couponCounts.ContainsKey(couponName))
+        {
+            couponCounts[couponName]++;
+            return;
+        }
+
+        couponNames.Add(couponName);
+        couponCounts[couponName] = 1;
+    }
+
+    /// <summary>
+    /// Returns one line per coupon name, or an empty string when nothing was granted.
+    /// </summary>
+    private string BuildGrantedText(List<string> couponNames, Dictionary<string, int> couponCounts)
+    {
+        string text = "";
+        for (int i = 0; i < couponNames.Count; i++)
+        {
+            text += BuildCouponLine(couponNames[i], couponCounts[couponNames[i]]) + "\n";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The count mark is only added from two upwards. The name is cut to the room the mark leaves, so
+    /// a 20-character name keeps 15 characters when granted once and 12 when granted twice.
+    /// </summary>
+    private string BuildCouponLine(string couponName, int count)
+    {
+        string countMark = count > 1 ? " x" + count : "";
+        int nameLength = MaxCouponLineLength - countMark.Length;
+        if (couponName.Length > nameLength)
+        {
+            couponName = couponName.Substring(0, nameLength);
+        }
+        return couponName + countMark;
+    }
+
     private void Hide()
     {
         transform.parent.gameObject.SetActive(false);
